Byte-array values come out of the SQL literal helper as the text 'System.Byte[]', so any entity with binary data gets a meaningless string in its generated INSERT script. Such values should be written as proper PostgreSQL binary literals that restore the original bytes.

Literal turns a value into SQL text. It handles null, DBNull, DateTime, bool, enums and the numeric types, and everything else falls through to Quote(Convert.ToString(value, ...)). A byte[] has no useful string form, so Convert.ToString returns the type name. A property holding new byte[] { 0x01, 0xAB } therefore becomes 'System.Byte[]'. getCMDInsert walks every readable public property and feeds non-null values through Literal, so an entity with a bytea column gets that text in its INSERT. Depending on the column type, the script then fails to run or stores the wrong bytes without any warning.

I want a dedicated branch for byte[] ahead of the fallback, producing decode('01AB', 'hex'). I prefer decode with a hex string over a '\x01AB' literal. The backslash form depends on standard_conforming_strings and on the quoting rules of whatever runs the script. decode with plain hex digits needs no escaping at all and reads the same everywhere. For the hex text, BitConverter.ToString(bytes).Replace("-", "") is enough: it is in the base library, and PostgreSQL accepts the uppercase digits it produces. That way the file needs no new import and no hand-written formatting loop. I put the conversion in a small helper next to Quote so the literal rules stay together.

The branch has to come before the final fallback, and it only matches byte[]. Every other type keeps its current output, so callers that pass ints, strings or booleans to Literal (the stock and log queries, the generated WHERE conditions) get the same text as today. An empty array gives decode('', 'hex'), which is an empty bytea rather than NULL, and that is the right result. A null array is still skipped by getCMDInsert and still gives NULL from Literal, because the null check comes first. The summary of Literal has to mention the new case.

A test should pin down three things. { 0x01, 0xAB } must give decode('01AB', 'hex'). An empty array must give decode('', 'hex'). A string must still be quoted with doubled apostrophes.

@@ -32,12 +32,15 @@
 
         /// <summary>
         /// A value as an SQL literal: NULL, numbers in the invariant culture, dates as
-        /// 'yyyy-MM-dd HH:mm:ss', booleans TRUE/FALSE, anything else quoted with ' doubled.
+        /// 'yyyy-MM-dd HH:mm:ss', booleans TRUE/FALSE, byte arrays as decode('&lt;hex&gt;', 'hex'),
+        /// anything else quoted with ' doubled.
         /// </summary>
         internal static string Literal(object value)
         {
             if (value == null || value == DBNull.Value)
                 return "NULL";
+            if (value is byte[])
+                return Bytes((byte[])value);
             if (value is DateTime)
                 return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
             if (value is bool)
@@ -55,5 +58,14 @@
         {
             return "'" + text.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Bytes as a bytea expression decode('&lt;hex digits&gt;', 'hex'), which needs no escaping
+        /// whatever the server's string settings are.
+        /// </summary>
+        internal static string Bytes(byte[] bytes)
+        {
+            return "decode('" + BitConverter.ToString(bytes).Replace("-", "") + "', 'hex')";
+        }
     }
 }
